The file conflict dialog offers five ways to resolve a conflict, but the code behind it has no direct keys for them. Anyone working through an import with many conflicts has to click or step to the wanted option each time. Let the keys 1 to 5, on the main row and on the number pad, select the five actions in the order of their codes. Each number must always mean the same action, even when the update option is hidden, and a hidden option must not be selectable. Options without a tooltip should name their key. Confirming with OK and the returned codes stay as they are.

The dialog exists to turn one choice into a code from 0 to 4, and today the only place that knows which radio button stands for which code is the chain of conditions in btnOK_Click. The constructor initialises the component and stores the title and the update flag, and it hooks up no key handling. So the only ways to an option are the ones that WPF radio buttons bring along, which are clicking, tabbing and arrow keys, plus any access keys the XAML may define.

That is slow where the dialog is needed most. FileImporter creates this dialog and acts on SelectedAction, with ApplyToAll as the way to stop further questions. A user who wants a different answer for each conflict cannot use that check box, and has to travel to the right option every time. A digit per option makes each answer a single key press followed by the usual confirmation.

Key handling needs the mapping from a number to a radio button, while the OK handler needs it from a radio button to a number. Writing a second chain beside the first would leave two lists that must agree, and a mismatch would silently return the wrong action. I prefer one array, _options, whose index is the action code. The OK handler looks for the first checked entry and the key handler indexes straight into it. It can only be filled after InitializeComponent, because the named controls do not exist before that.

The real decision is what the digits mean when the update option is hidden. Counting only what is on screen would make skip the fourth option in one variant of the dialog and the fifth in the other. Somebody who has learned 4 for skip would then pick update existing as soon as that option is shown. I therefore keep the numbers fixed at code plus one. The cost is a gap, since 4 does nothing while the option is hidden, but an ignored key is much better than a different action.

Two inputs show the effect. With use original checked, pressing 2 and then confirming gives SelectedAction 0 under the present lines, because nothing reacts to the digit. Under the new lines the index is 1, rbRename becomes checked, and OK yields 1. With the update option hidden, pressing 4 gives index 3, which is rbUpdateExisting; it is not visible, so the handler returns and the earlier choice stands. Pressing 5 reaches rbSkipFile and OK yields 4 in both variants.

The OK handler has to keep its results exactly. The present chain takes the first checked button in the order original, rename, overwrite, update, skip, and leaves SelectedAction alone when none is checked. Array.FindIndex over the same order also returns the first match, and it returns -1 when there is none, in which case I assign nothing. The comment about the earlier value therefore remains true and only needs a mention of the index. ApplyToAll and DialogResult are set as before, so the importer still receives what it expects.

I attach the handler to PreviewKeyDown on the window, so the digits work whichever control has the focus. The dialog probably contains no text field, which is worth checking in the XAML, since a preview handler would take the digits 1 to 5 away from one. Combinations with Control or Alt are left alone. Shift is deliberately allowed, because some keyboard layouts need it to type a digit on the main row. Digits above 5 fall outside the array and pass through unhandled.

Choosing an option also moves the focus to it. Without that, the focus could stay on some other button, and Enter would then press that button and not confirm the choice. I do not let the digit close the dialog by itself: overwrite is one of the actions, and one stray key should not be enough to trigger it. To make the keys discoverable, each option gets a tooltip naming its number, but only when it has none yet, so any text set in the XAML survives.

A test should pin down that each digit from 1 to 5 leads to codes 0 to 4 after OK, from both the main row and the number pad. It should also check that 4 changes nothing when the dialog is created without the update option, while 5 still means skip. Finally, it should confirm that with no radio button checked OK still leaves SelectedAction at 0, as that is the case a rewritten lookup could most easily break.

@@ -2,12 +2,14 @@
  * A modal dialog that asks how to resolve a file conflict. After OK, the caller reads
  * SelectedAction as a code from 0 to 4 (use original, rename, overwrite, update existing, skip)
  * and ApplyToAll from the check box. When the update option is turned off, its radio button is
- * hidden and the layout is shrunk by fixed amounts.
+ * hidden and the layout is shrunk by fixed amounts. The keys 1 to 5 select the actions with the
+ * codes 0 to 4; a hidden option cannot be selected and does not renumber the others.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace MobileSheetsCompanion {
@@ -29,6 +31,9 @@
         private string _title;
         private bool _showUpdateOption;
 
+        // The index of each radio button is its action code, as returned in SelectedAction.
+        private readonly RadioButton[] _options;
+
         public int SelectedAction { get; private set; }
         public bool ApplyToAll { get; private set; }
 
@@ -46,19 +51,45 @@
             InitializeComponent();
             _title = title;
             _showUpdateOption = showUpdateOption;
+
+            _options = new RadioButton[] {
+                rbUseOriginal, rbRename, rbOverwrite, rbUpdateExisting, rbSkipFile
+            };
+            for (int i = 0; i < _options.Length; i++) {
+                if (_options[i].ToolTip == null) _options[i].ToolTip = "Press " + (i + 1) + " to select";
+            }
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            // If no radio button is checked, SelectedAction keeps its earlier value, which is 0 by
-            // default.
-            if (rbUseOriginal.IsChecked == true) SelectedAction = 0;
-            else if (rbRename.IsChecked == true) SelectedAction = 1;
-            else if (rbOverwrite.IsChecked == true) SelectedAction = 2;
-            else if (rbUpdateExisting.IsChecked == true) SelectedAction = 3;
-            else if (rbSkipFile.IsChecked == true) SelectedAction = 4;
+            // The index is the action code. If no radio button is checked, SelectedAction keeps its
+            // earlier value, which is 0 by default.
+            int checkedIndex = Array.FindIndex(_options, option => option.IsChecked == true);
+            if (checkedIndex >= 0) SelectedAction = checkedIndex;
             ApplyToAll = cbApplyAll.IsChecked == true;
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Selects an option by its number. The dialog stays open until it is confirmed.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Shift is allowed because some keyboard layouts need it to type a digit.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            else return;
+
+            if (index >= _options.Length) return;
+            RadioButton option = _options[index];
+            if (option.Visibility != Visibility.Visible) return;
+
+            option.IsChecked = true;
+            option.Focus();
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
